Saving an audit step template trusts the step stream blindly. It is handed on wherever its position happens to stand, so a stream left at its end or midway can give an empty or shortened template. When there is no step data at all, the save still goes ahead and can replace a good template with an empty file, or it ends in a NullReferenceException from the cleanup. A template should always receive the step data from its beginning. Without step data nothing should be written, and the caller should get an InvalidOperationException with a clear message.

SaveTemplate asks for the metadata and the file name, fetches the step stream from GetAuditStepStream, passes it to TTemplateHandler.SaveTemplate and frees it in a finally block. Between the fetch and the save nothing looks at the stream. Its position, its size and even its existence are taken on trust, and the result of the save depends on all three.

The position is the least obvious part. A stream that has just been filled normally stands at its end, because each write moves the position forward. Whoever receives it and reads on from there finds nothing left. These lines neither set the position nor say who should, so the content of the template rests on an agreement that is written down nowhere here.

Take a stream of 120 bytes. If it arrives at position 120, the present lines hand it over at 120, and a reader that continues from the current position gets 0 bytes. If it arrives at position 40, the same reader gets 80 bytes and the first 40 are lost. With the position set to 0 before the save, all 120 bytes are ahead of the reader in both cases. A stream that already arrives at 0 is handed over exactly as today.

The second part is a stream without any data. At size 0 the present lines still call the save with the chosen FileName. That probably leaves an empty template there, and if a usable one stood under that name it is gone. Rewinding does not help, because there is nothing to rewind to. The only sound result is not to call the save at all.

The third part is a null stream. Today null goes into the save, and whatever happens there, the finally block then calls Free on a null reference. That throws a NullReferenceException, which also replaces any more useful exception the save may have raised. Null and size 0 mean the same thing to someone saving a template, namely that there is no step data, so I want both to end the same way.

For that ending I choose an exception over silently skipping the save. By this point GetMetaData has returned true and a target name is settled, so someone probably believes the template is about to be written. The method returns void, and a quiet return would look just like success. An InvalidOperationException whose message says that the audit has no step data tells the caller what happened and leaves the target file alone. It is a change a caller can notice: an empty stream now ends in an exception where the save used to be called, and a null stream gives a different exception type than the cleanup does today.

I also consider fetching the stream before asking for the metadata, so that the lack of data shows up before a name is chosen. That would build the step stream every time, including when GetMetaData returns false and it is thrown away unused. The present order avoids that work on purpose, and the problem can be solved without giving it up, so the order stays.

The check and the rewind belong together in one small private method, since both answer one question: is this stream fit to become a template? Where it is called matters. It has to run inside the try, because an empty stream is still a real object that must be freed when the check throws. Calling it between the fetch and the try would leak that object in the very case being handled.

Calling it inside the try means the finally block also runs with a null stream. Free therefore needs a condition there, otherwise the NullReferenceException would replace the new exception and its message would never arrive. This condition is part of the fix and not just general caution. For every stream that is not null, the cleanup behaves as before, including when the save itself throws.

The rewind relies on Position and Size of TStream, so it assumes a stream that can seek, which is probably what a handler building step data in memory returns. Two things still have to be checked. One is whether TTemplateHandler.SaveTemplate already goes back to the start itself, in which case the rewind is harmless. The other is that GetAuditStepStream does not deliberately leave the position behind some leading part that should be skipped. The comments that describe the flow need to mention the rewind and the new failure, or they would mislead the next reader.

A test should pin down four cases. A filled stream standing at its end must give a template with the full content, and so must one standing midway. An empty stream must raise InvalidOperationException, leave an existing file under the target name untouched and still be freed. A null stream must raise the same exception and not a NullReferenceException. It is also worth checking that an exception thrown by the save itself still reaches the caller unchanged.

@@ -2,8 +2,9 @@
  * Saves the audit step data of an audit storage unit as a template file, and passes the usual
  * object helpers on to TObjectHelper. SaveTemplate first asks TTemplateHandler for the template
  * metadata and target file name of the audit step template kind. Only when that succeeds does it
- * fetch the audit step stream, hand the stream and metadata to TTemplateHandler.SaveTemplate, and
- * free the stream again.
+ * fetch the audit step stream, set it back to its beginning, hand the stream and metadata to
+ * TTemplateHandler.SaveTemplate, and free the stream again. When there is no audit step data, no
+ * template is written and SaveTemplate throws an InvalidOperationException instead.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,17 @@
     [TUnitName("AuditStepTemplateUnit")]
     public partial class TAuditStepTemplate
     {
+        #region Constants
+
+        private const string NoStepDataMessage = "The audit has no step data to save as a template.";
+
+        #endregion Constants
+
         #region Methods
 
+        // Saves the audit steps of the storage unit as a template. The template always receives the
+        // step data from its first byte. Throws InvalidOperationException when there is no step
+        // data; an existing file under the target name is then left as it is.
         public static void SaveTemplate(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
             // A direct cast: a storage unit of another type throws InvalidCastException here,
@@ -34,17 +44,39 @@
             if (auditStorageUnit != null && TemplatesUnit.TTemplateHandler.GetMetaData(auditStorageUnit, TemplatesUnit.TTemplate.tpAuditStepTemplate, ref MetaData, ref FileName))
             {
                 stream = MvAuditStepModelsUnit.TAuditStepHandler.GetAuditStepStream(auditStorageUnit);
-                // The try/finally frees the stream even when SaveTemplate throws, and the
-                // exception still reaches the caller.
+                // The try/finally frees the stream even when PrepareStepStream or SaveTemplate
+                // throws, and the exception still reaches the caller.
                 try
                 {
+                    // This has to stay inside the try: an empty stream is refused here, but it
+                    // still has to be freed.
+                    PrepareStepStream(stream);
                     TemplatesUnit.TTemplateHandler.SaveTemplate(FileName, MetaData, stream);
                 }
                 finally
                 {
-                    stream.Free();
+                    // Without a stream there is nothing to free, and a failure here would hide
+                    // the exception thrown by PrepareStepStream.
+                    if (stream != null)
+                    {
+                        stream.Free();
+                    }
                 };
             }
+        }
+        // Makes sure that the audit step stream can be saved as a template: it must hold data, and
+        // it must stand at its beginning.
+        private static void PrepareStepStream(Elrevia.Vcl.TStream stream)
+        {
+            // A missing stream and an empty one mean the same here: saving would at best replace
+            // the target file with an empty template.
+            if (stream == null || stream.Size == 0)
+            {
+                throw new InvalidOperationException(NoStepDataMessage);
+            }
+            // A stream that has just been filled may still stand at its end, or anywhere else.
+            // Reading on from there would lose the data in front of that position.
+            stream.Position = 0;
         }
         public void Free()
         {
